In the crosslinks table, the gene name and protein name cells for peptides A and B hold several entries joined with semicolons. If a name itself contains a semicolon, the cell appears to hold more entries than it does. Anyone splitting it then gets the wrong names, and entries no longer line up with the neighbouring protein and position cells.

Each name should stay exactly one entry. A semicolon inside a gene or protein name should appear as a comma, while the semicolon between entries stays. Names without semicolons, and all other cells, must come out as they do today.

I start from how FillLabileCrosslinks writes list-valued fields. The comment above the link indices cell states the convention: a list becomes one string joined with ";", so link indices {3, 17} become "3;17". Every such cell goes through StringUtils.Concat with the literal ";" as its first argument. That covers the link indices, the four protein-related cells on side A, the same four on side B, and the two MS/MS scan cells.

For numbers the convention is sound. An index, a position or a scan number never contains a semicolon, so the joined string can always be taken apart again. GeneNamesA, GeneNamesB, ProteinNamesA and ProteinNamesB are different, because they are free text. They probably originate in the headers of the sequence database the user supplies, and nothing in these lines restricts which characters such a name may contain.

The cause of the problem is therefore that the separator is trusted never to occur inside an entry, and for names nothing enforces it. The names are handed to the join exactly as the evidence holds them. Once one of them carries a semicolon, the cell text no longer tells where one entry ends and the next begins.

Take ProteinNamesA holding two names, "Kinase A; short form" and "Kinase B". Today COL_AB_PROTEINNAMEA receives "Kinase A; short form;Kinase B". Splitting that on ";" gives three pieces, although there are only two names. With the new lines the cell reads "Kinase A, short form;Kinase B", which splits into exactly two, and a person reading it still recognises both names.

Gene names can fail the same way, and there the result is harder to spot. With GeneNamesA holding "ALB" and "HBA1;HBA2", the present cell is "ALB;HBA1;HBA2", which looks like a perfectly ordinary list of three genes. The new cell is "ALB;HBA1,HBA2", so the second entry stays in one piece. Nothing about the old text would warn a reader that it is wrong.

This matters beyond the single cell because of its neighbours. For each side, the protein indices, gene names, protein names and positions are written next to each other from what are probably parallel lists, one entry per protein. Someone matching the second gene name to the second position relies on the counts agreeing. One stray semicolon shifts every later entry, and the mismatch shows up as a wrong assignment, not as an error.

I consider three ways out. Changing the separator for the whole table would only move the problem to another character, and it would alter every list cell that people already read. Quoting or escaping the affected names would keep the text exact, but a plain split on ";" would still cut inside the quotes, so every reader would need new parsing rules. Replacing the semicolon inside the name keeps the simple rule true: split on ";" and get one piece per entry.

A comma is the natural replacement. It reads like ordinary punctuation in a name, and it is not the character the cells are split on. The price is that a name with a semicolon is no longer reproduced letter for letter. I accept that, since today such a name cannot be recovered from the cell at all. A name that ends in a semicolon will end in a comma; that is slightly ugly but still one entry, and trimming it would go further than the problem requires.

The cleaning belongs in this table code and not in the evidence. The semicolon is only special because of how these cells are joined, so the names themselves are not wrong. Altering them upstream could affect other consumers of the evidence. The work therefore happens in a small private helper, JoinNames, which the four name cells use, with a second helper that handles a single entry.

I also want the character being cleaned and the character being joined on to be the same by construction. If the helper held its own ";" while the other calls kept their literals, a later change could update one and miss the other. So the separator becomes the constant LIST_SEPARATOR, next to LIST_SEPARATOR_SUBSTITUTE, and the numeric list cells pass the constant to StringUtils.Concat as well. Its value is still ";", so the link indices {3, 17} still give "3;17". Those cells need no cleaning.

For the names I use string.Join on an array of cleaned strings. It keeps the order of the entries and does not drop empty ones, which matters because a protein without a gene name must still hold its place. With "ALB", an empty name and "HBB", the cell is "ALB;;HBB". I expect the existing Concat gives the same for plain entries, but that is worth confirming against its implementation. A null entry inside the list is passed through untouched and string.Join treats it as empty, so cleaning does not introduce a failure there.

The helper takes IEnumerable<string>, so it does not depend on whether the evidence keeps its names in an array or some other collection. That requires the System.Collections.Generic namespace. The assumption that the name members are sequences of strings follows from their names and from how they are joined now, and the compiler will settle it.

One neighbour stays out of scope. COL_AB_GENENAMES is filled from CompleteGeneNames, which arrives as a finished value, so any joining has already happened by then. Replacing semicolons there would probably destroy real separators as well. Whether that text suffers from the same ambiguity has to be checked where it is composed. For callers nothing changes in how the table is produced: TableUtils calls CreateColumns and then FillLabileCrosslinks with the same arguments as before.

A test should fill the table from an evidence whose second protein name on side A contains a semicolon, then check that the cell splits into as many pieces as there are names and that the comma stands where the semicolon was. It should repeat this for side B and for the gene names, because each of the four cells is assigned separately. A second case with ordinary names should pin the text to the plain semicolon-joined form, including an empty name in the middle. A last check on link indices and scan numbers guards the cells that only switch to the constant.

@@ -5,8 +5,13 @@
  * MaxMultiplicity == 2 to add and fill the light/heavy columns, so the two conditions must stay
  * the same. MatchedFeatureTable is a virtual table whose rows are fetched from CombinedData on
  * request.
+ *
+ * Crosslink cells that hold a list are one string whose entries are separated by LIST_SEPARATOR.
+ * Splitting such a cell on the separator must give back exactly one piece per entry, so free-text
+ * entries (gene and protein names) go through JoinNames, which keeps the separator out of them.
  */
 using System;
+using System.Collections.Generic;
 using MaxQuant2.Data;
 using MaxQuant2.Features;
 using BasicLib.Forms.Table;
@@ -74,9 +79,10 @@
                 var row = table.NewRow();
                 // The linker column holds the same configured linker name on every row.
                 row[COL_AB_LINKER] = mqpar.labileCrossLinker;
-                // List-valued fields are written as one string joined with ";", e.g. link indices
-                // {3, 17} become "3;17".
-                row[COL_AB_LINKINDICES] = StringUtils.Concat(";", evidence.LinkIndices);
+                // List-valued fields are written as one string joined with LIST_SEPARATOR, e.g. link
+                // indices {3, 17} become "3;17". Numbers can never contain the separator, so they are
+                // joined as they are; names are free text and are joined by JoinNames instead.
+                row[COL_AB_LINKINDICES] = StringUtils.Concat(LIST_SEPARATOR, evidence.LinkIndices);
                 row[COL_AB_SEQUENCES] = evidence.CompleteSequenceAndPos;
                 row[COL_AB_MODIFIEDSEQUENCES] = evidence.CompleteModifiedSequence;
                 row[COL_AB_GENENAMES] = evidence.CompleteGeneNames;
@@ -86,22 +92,25 @@
                 // row shows 45. Min correlation is taken the same way.
                 row[COL_AB_MINSCORE] = Math.Min(evidence.BestScoreA, evidence.BestScoreB);
                 row[COL_AB_MINSCORRELATION] = Math.Min(evidence.BestCorrelationA, evidence.BestCorrelationB);
-                row[COL_AB_UNIPROTA] = StringUtils.Concat(";", evidence.ProteinIndicesA);
-                row[COL_AB_GENENAMEA] = StringUtils.Concat(";", evidence.GeneNamesA);
-                row[COL_AB_PROTEINNAMEA] = StringUtils.Concat(";", evidence.ProteinNamesA);
-                row[COL_AB_POSITIONSA] = StringUtils.Concat(";", evidence.ProteinPositionsA);
-                row[COL_AB_UNIPROTB] = StringUtils.Concat(";", evidence.ProteinIndicesB);
-                row[COL_AB_GENENAMEB] = StringUtils.Concat(";", evidence.GeneNamesB);
-                row[COL_AB_PROTEINNAMEB] = StringUtils.Concat(";", evidence.ProteinNamesB);
-                row[COL_AB_POSITIONSB] = StringUtils.Concat(";", evidence.ProteinPositionsB);
+                // The four protein cells of one side are read next to each other, entry by entry, so
+                // a name must not add entries of its own to its cell.
+                row[COL_AB_UNIPROTA] = StringUtils.Concat(LIST_SEPARATOR, evidence.ProteinIndicesA);
+                row[COL_AB_GENENAMEA] = JoinNames(evidence.GeneNamesA);
+                row[COL_AB_PROTEINNAMEA] = JoinNames(evidence.ProteinNamesA);
+                row[COL_AB_POSITIONSA] = StringUtils.Concat(LIST_SEPARATOR, evidence.ProteinPositionsA);
+                // The same cells for the second peptide.
+                row[COL_AB_UNIPROTB] = StringUtils.Concat(LIST_SEPARATOR, evidence.ProteinIndicesB);
+                row[COL_AB_GENENAMEB] = JoinNames(evidence.GeneNamesB);
+                row[COL_AB_PROTEINNAMEB] = JoinNames(evidence.ProteinNamesB);
+                row[COL_AB_POSITIONSB] = StringUtils.Concat(LIST_SEPARATOR, evidence.ProteinPositionsB);
                 row[COL_AB_SCOREA] = evidence.BestScoreA;
                 row[COL_AB_SCOREB] = evidence.BestScoreB;
                 row[COL_AB_CORRELATIONA] = evidence.BestCorrelationA;
                 row[COL_AB_CORRELATIONB] = evidence.BestCorrelationB;
                 row[COL_AB_MISCLEAVAGESA] = evidence.MisCleavagesA;
                 row[COL_AB_MISCLEAVAGESB] = evidence.MisCleavagesB;
-                row[COL_AB_MSMSSCANSA] = StringUtils.Concat(";", evidence.MsmsScanNumbersA);
-                row[COL_AB_MSMSSCANSB] = StringUtils.Concat(";", evidence.MsmsScanNumbersB);
+                row[COL_AB_MSMSSCANSA] = StringUtils.Concat(LIST_SEPARATOR, evidence.MsmsScanNumbersA);
+                row[COL_AB_MSMSSCANSB] = StringUtils.Concat(LIST_SEPARATOR, evidence.MsmsScanNumbersB);
                 row[COL_AB_REVERSE] = evidence.Reverse;
                 row[COL_AB_CONTAMINANT] = evidence.Contaminant;
                 if(combinedData.MaxMultiplicity == 2)
@@ -118,6 +127,35 @@
                 // The row is added only after all its cells are set.
                 table.AddRow(row);
             }
+        }
+
+        /// <summary>
+        /// Joins gene or protein names into the text of one list cell. The cell has exactly one entry
+        /// per name, in the given order; an empty name keeps its place as an empty entry. For example
+        /// {"ALB", "HBA1;HBA2"} becomes "ALB;HBA1,HBA2".
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            var entries = new List<string>();
+            foreach(var name in names)
+            {
+                entries.Add(ToListEntry(name));
+            }
+            return string.Join(LIST_SEPARATOR, entries.ToArray());
+        }
+
+        /// <summary>
+        /// Makes a free-text name safe to stand as one entry of a list cell by replacing each
+        /// separator inside it. Names without a separator are returned unchanged.
+        /// </summary>
+        private static string ToListEntry(string name)
+        {
+            if(string.IsNullOrEmpty(name))
+            {
+                // Nothing to replace; string.Join writes a null entry as an empty one.
+                return name;
+            }
+            return name.Replace(LIST_SEPARATOR, LIST_SEPARATOR_SUBSTITUTE);
         }
 
         /// <summary>
@@ -159,6 +197,18 @@
         private static readonly string COL_AB_MSMSSCANSB = "MS/MS B";
         private static readonly string COL_AB_REVERSE = "Reverse";
         private static readonly string COL_AB_CONTAMINANT = "Contaminant";
+
+        /// <summary>
+        /// Stands between the entries of every list-valued cell. The same constant is used to join
+        /// the entries and to find separators inside names, so the two cannot drift apart.
+        /// </summary>
+        private static readonly string LIST_SEPARATOR = ";";
+
+        /// <summary>
+        /// Written in place of a separator that occurs inside a name. It must not contain
+        /// LIST_SEPARATOR itself.
+        /// </summary>
+        private static readonly string LIST_SEPARATOR_SUBSTITUTE = ",";
     }
 
     /// <summary>
